The stars earned per stage are kept in three separate arrays, one per mode, so any code that knows the current mode has to pick the right array itself and check bounds by hand. I want a way to read a stage's stars for a given mode, record a new result so that only a better score is kept and values stay within 0 to 3, and get a mode's total stars.

The class keeps stage progress in state_level1, state_level2 and state_level3, each an int[50]. The comment says each holds the stars (0 to 3) of a stage, one array per mode. The class also has a `mode` field that defaults to 1. Nothing ties those two together, so a map or result screen has to turn the mode number into one of three fields. It also has to guard the stage index and make sure a replay with fewer stars does not wipe out a better earlier result. That logic probably sits in several places today, and each copy can get the array, the bound or the "keep the best" rule wrong.

I am adding the lookup to the state class itself. A private StarsOf maps modes 1, 2 and 3 to the existing arrays and returns null for anything else. Three public statics use it. GetStars(gameMode, stage) reads a value. RecordStars(gameMode, stage, value) stores a result. TotalStars(gameMode) sums a mode's array. I keep the three arrays as they are rather than folding them into a jagged array. Other code and the load step probably name them directly, and the saved layout must not change. RecordStars also does not save anything. Persisting progress stays with whatever saves it now, so no stored format moves.

The rules for out-of-range input are simple. An unknown mode, a negative stage, or a stage at or past the array length makes GetStars return 0 and RecordStars return false without writing. TotalStars of an unknown mode is 0. RecordStars clamps the value with Mathf.Clamp to 0..3, which UnityEngine already provides. It writes only when the clamped value is strictly greater than the stored one, and it returns whether it wrote, so a caller can decide whether a save or a "new best" effect is needed.

Some examples. Suppose state_level2[5] is 3. Today a caller that assigns 2 directly leaves 2 in the array. RecordStars(2, 5, 2) leaves 3 and returns false. With state_level1[0] at 0, RecordStars(1, 0, 5) stores 3 and returns true, where a direct assignment would store 5 and overstate the progress. GetStars(4, 0) returns 0 instead of forcing the caller to choose a fallback array. If the only stages of mode 3 with stars hold 3, 2 and 1, TotalStars(3) gives 6.

I also update the comment on the arrays to point at the new helpers and to say which modes they cover. No existing field, constant or default changes, so every current use of RamboState compiles and behaves as before. A test should pin down four things. The mode-to-array mapping for 1, 2 and 3. The "only better results are kept" rule, including equal values returning false. Clamping above 3 and below 0. The zero and false results for mode 0, mode 4, stage -1 and stage 50.

@@ -34,7 +34,8 @@
 	public static int state_map = 1;
 	public static int state_continue = 0;
 	public static bool check_continue_map = false;
-	// Stars (0 to 3) of each stage, one array per mode.
+	// Stars (0 to 3) of each stage, one array per mode (1 to 3). Prefer GetStars,
+	// RecordStars and TotalStars over picking the array by hand.
 	public static int[] state_level1 = new int[50];
 	public static int[] state_level2 = new int[50];
 	public static int[] state_level3 = new int[50];
@@ -83,4 +84,44 @@
 	static RamboState () {
 		LoadInfo.loadInfo();
 	}
+
+	// The star array of a mode, or null for an unknown mode.
+	static int[] StarsOf (int gameMode) {
+		switch (gameMode) {
+		case 1: return state_level1;
+		case 2: return state_level2;
+		case 3: return state_level3;
+		default: return null;
+		}
+	}
+
+	public static int GetStars (int gameMode, int stage) {
+		int[] stars = StarsOf(gameMode);
+		if (stars == null || stage < 0 || stage >= stars.Length)
+			return 0;
+		return stars[stage];
+	}
+
+	// Keeps the better of the stored and the new result, clamped to 0..3.
+	// Returns true only if the stored value was raised.
+	public static bool RecordStars (int gameMode, int stage, int value) {
+		int[] stars = StarsOf(gameMode);
+		if (stars == null || stage < 0 || stage >= stars.Length)
+			return false;
+		int clamped = Mathf.Clamp(value, 0, 3);
+		if (clamped <= stars[stage])
+			return false;
+		stars[stage] = clamped;
+		return true;
+	}
+
+	public static int TotalStars (int gameMode) {
+		int[] stars = StarsOf(gameMode);
+		if (stars == null)
+			return 0;
+		int total = 0;
+		for (int i = 0; i < stars.Length; i++)
+			total += stars[i];
+		return total;
+	}
 }
